The recovery dialog lets every step be pressed at any time. "Generar solicitud" works with an empty user box, and "Guardar contraseña" works with no authorization or blank passwords. Either way the user only learns from an error afterwards. If the user name is changed after a request was generated, the old request stays on screen and can still be copied and sent for the wrong account. Copying gives no sign that it worked.

The dialog should guide the two steps:
- Each button is usable only once its step has what it needs.
- A request that no longer matches the typed user disappears.
- Copying is confirmed.
- After generating, the cursor lands where the authorization goes.

Returning with an authorization obtained earlier must keep working.

Today the constructor builds the two buttons as locals, `generar` and `guardar`, and wires their clicks straight to `Generar` and `Restablecer`. Nothing ever enables or disables them. A user who opens the dialog with no name (the constructor turns a null `usuario` into "") can press Generar. `CrearSolicitud("")` then runs and whatever exception it throws ends up in `_estado`. Guardar behaves the same way. With an empty authorization box and two empty password boxes, the equality check in `Restablecer` passes because "" equals "". The service then receives `Restablecer("", "")` and the user reads an error message instead of seeing that nothing has been filled in yet.

The second gap is in the request box. `_solicitud` is filled only by `Generar`, and nothing clears it when `_usuario` changes. A user can generate a request for one name, fix a typo in the name, and then use "Copiar solicitud". They would copy and send a request that was built for the previous text. The copy link itself is silent: on success the status label keeps saying "Envía la solicitud a tu proveedor…", so there is no confirmation that the clipboard now holds anything.

I want the dialog to steer through its two steps instead of reacting with errors. The buttons have to become fields so that a single method can decide their `Enabled` state. I am typing them as `Control` rather than `Button`. All I need is `Enabled` and `Click`, and both live on `Control`. This also means I do not depend on the exact type `AccessFormLayout.Button` returns, which is probably a `Button` anyway. A new `ActualizarPasos` method sets `_generar.Enabled` when the trimmed user text is non-empty. It sets `_guardar.Enabled` when the trimmed authorization is non-empty and both password boxes have at least one character. The trim on the authorization mirrors what `Restablecer` already does before sending it. The passwords are checked by `TextLength` only, because they are passed exactly as typed and spaces may be part of a real password.

One alternative the code suggests is to make Guardar wait until a request has been generated in this dialog, since that is the order the form presents. That would be wrong for the real flow. The provider can take a while to answer, so a user will likely generate the request, close the dialog, and come back later with the authorization. That second visit never presses Generar. So Guardar depends only on the authorization and the passwords, and I say this in the method's summary so nobody tightens it later.

I am also not moving the minimum-length rule into the form. The label mentions eight characters, but the comment in `Restablecer` is explicit that only the match is checked locally and every other rejection comes from the service. Duplicating that rule here would create two places to keep in sync. The match check itself stays exactly as it is.

For the stale request, `_usuario.TextChanged` calls a small `UsuarioCambiado` method. If `_solicitud` holds text, it clears that text and explains in the status label that the user changed and a new request is needed. Either way it re-evaluates the buttons. Any change to the name clears the request, even one that is later typed back. I accept that, because regenerating is one click, while comparing against a remembered name adds state for little gain. The authorization box is left alone: the user may be in the "came back later" case, where the authorization does not depend on a request shown in this session.

The event handlers are registered at the end of the constructor, after every box and button exists. The initial `_usuario.Text = usuario ?? ""` therefore does not fire `UsuarioCambiado` against fields that are not assigned yet. A single `ActualizarPasos()` call right after the registrations sets the starting state. The `FormClosing` handler clears the password boxes, which now fires `ActualizarPasos` while the form closes. That only disables Guardar on a form that is going away, so it is harmless.

The copy link gets a status message after `Clipboard.SetText` succeeds. The empty-text skip stays, and I mend its comment to mention the confirmation. In `Generar`, after the request is shown, focus moves to `_autorizacion`, since that is the next thing the user has to provide. The comment about a null user becoming an empty box is still true. I extend it to say that the empty box also keeps Generar disabled until a name is typed.

Two examples. With `usuario` null the box is "". Today Generar is clickable and sends "" to `CrearSolicitud`. With the new lines Generar starts disabled and becomes enabled as soon as the first letter of "ana" is typed. In the second example, the user is "ana", the authorization box holds only a pasted line break, and both password boxes hold "abcdefgh". Today Guardar calls `Restablecer("", "abcdefgh")` because of the trim, and the service's complaint appears in red. With the new lines `_autorizacion.Text.Trim().Length` is 0, so Guardar stays disabled until real text is pasted.

A test should pin down a few things:
- Generar is disabled for "" and for "   " and enabled for "ana".
- Guardar needs all three boxes, but never a generated request.
- Editing the user after generating empties `_solicitud` and leaves `_autorizacion` untouched.
- Copying with a request present updates the status text and copying with none does nothing.
- Mismatched passwords still produce "Las contraseñas no coinciden." without calling the service.

`EmailPasswordRecoveryForm` constructs this form with `(s, initialUsername)`, and that constructor signature stays unchanged.

@@ -21,6 +21,7 @@
     {
         private readonly AppServices _s;
         private readonly TextBox _usuario, _solicitud, _autorizacion, _password, _confirmar;
+        private readonly Control _generar, _guardar;
         private readonly Label _estado;
 
         public PasswordRecoveryForm(AppServices s, string usuario)
@@ -30,10 +31,10 @@
             ClientSize = new Size(520, 690);
             _usuario = AccessFormLayout.Field(c, "Usuario", "UsuarioRecuperacion", false);
             // A null user becomes an empty box, so Generar always passes a string to
-            // CrearSolicitud.
+            // CrearSolicitud; an empty box also keeps Generar disabled until a name is typed.
             _usuario.Text = usuario ?? "";
-            var generar = AccessFormLayout.Button(c, "Generar solicitud", "GenerarSolicitud");
-            generar.Click += (a, b) => Generar();
+            _generar = AccessFormLayout.Button(c, "Generar solicitud", "GenerarSolicitud");
+            _generar.Click += (a, b) => Generar();
             _solicitud = AccessFormLayout.Field(c, "Solicitud para el proveedor", "SolicitudRecuperacion", false);
             _solicitud.ReadOnly = true;
             _solicitud.Multiline = true;
@@ -41,20 +42,32 @@
             _solicitud.ScrollBars = ScrollBars.Vertical;
             var copiar = AccessFormLayout.Link(c, "Copiar solicitud");
             // Clipboard.SetText throws on an empty string, so copying is skipped until a request
-            // has been generated.
-            copiar.Click += (a, b) => { if (_solicitud.TextLength > 0) Clipboard.SetText(_solicitud.Text); };
+            // has been generated; a successful copy is confirmed in the status label.
+            copiar.Click += (a, b) =>
+            {
+                if (_solicitud.TextLength == 0) return;
+                Clipboard.SetText(_solicitud.Text);
+                Estado("Solicitud copiada. Pégala en el mensaje para tu proveedor.", false);
+            };
             _autorizacion = AccessFormLayout.Field(c, "Autorización del proveedor", "AutorizacionRecuperacion", false);
             _password = AccessFormLayout.Field(c, "Contraseña nueva (mínimo 8 caracteres)", "NuevaPassword", true);
             _confirmar = AccessFormLayout.Field(c, "Confirmar contraseña nueva", "ConfirmarPassword", true);
             AccessFormLayout.ShowPassword(c, _password, _confirmar);
-            var guardar = AccessFormLayout.Button(c, "Guardar contraseña", "GuardarPassword");
-            guardar.Click += (a, b) => Restablecer();
+            _guardar = AccessFormLayout.Button(c, "Guardar contraseña", "GuardarPassword");
+            _guardar.Click += (a, b) => Restablecer();
             _estado = AccessFormLayout.Status(c);
             var volver = AccessFormLayout.Link(c, "Volver");
             volver.Click += (a, b) => Close();
             // Clearing on FormClosing covers every way out, including Volver, the window's close
             // box and a successful save.
             FormClosing += (a, b) => { _password.Clear(); _confirmar.Clear(); };
+            // Handlers are attached only now, once every box and button exists; each box a step
+            // depends on re-evaluates which buttons can be pressed.
+            _usuario.TextChanged += (a, b) => UsuarioCambiado();
+            _autorizacion.TextChanged += (a, b) => ActualizarPasos();
+            _password.TextChanged += (a, b) => ActualizarPasos();
+            _confirmar.TextChanged += (a, b) => ActualizarPasos();
+            ActualizarPasos();
         }
 
         private void Generar()
@@ -63,8 +76,35 @@
             {
                 _solicitud.Text = _s.Recuperacion.CrearSolicitud(_usuario.Text);
                 Estado("Envía la solicitud a tu proveedor y escribe aquí la autorización que te dé.", false);
+                _autorizacion.Focus();
             }
             catch (Exception ex) { Estado(ex.Message, true); }
+        }
+
+        /// <summary>
+        /// Generar needs a user; Guardar needs an authorization and both password boxes filled.
+        /// An authorization obtained from a request made in an earlier session is enough, so
+        /// Guardar does not wait for Generar.
+        /// </summary>
+        private void ActualizarPasos()
+        {
+            _generar.Enabled = _usuario.Text.Trim().Length > 0;
+            _guardar.Enabled = _autorizacion.Text.Trim().Length > 0
+                && _password.TextLength > 0 && _confirmar.TextLength > 0;
+        }
+
+        /// <summary>
+        /// A request shown on screen belongs to the user it was generated for, so any change to
+        /// the user box discards it; the authorization box is left as it is.
+        /// </summary>
+        private void UsuarioCambiado()
+        {
+            if (_solicitud.TextLength > 0)
+            {
+                _solicitud.Clear();
+                Estado("El usuario cambió. Genera una solicitud nueva para este usuario.", false);
+            }
+            ActualizarPasos();
         }
 
         private void Restablecer()
